The machine keeps its state in three fields: the recipe, the hours left and whether the product is ready. Placing, loading, starting, finishing and harvesting each assign those fields by hand, and the question of whether the machine is busy is worded differently in each method that asks it. The rule that nothing can be ready without a recipe is enforced only when loading. Make every state change go through one consistent path and make the interaction logic read in a straight line, so that later changes cannot leave the fields disagreeing. Gameplay, sprites, messages and saved data must stay exactly as they are.

The machine has three real situations: idle, working and ready to harvest. None of them is named in the code. They are encoded in currentRecipe, currentBakeTimeRemaining and harvestable, and a reader has to work out each time which combination means what. Idle is a null recipe, working is a recipe with harvestable false, and ready is a recipe with harvestable true. The fourth combination, harvestable with no recipe, must never occur, because ShowState reads currentRecipe.productAsset.sprite as soon as harvestable is set, and SpitProduct reads the same recipe for its loot.

The writes are where the repetition sits. InitPlaced and SpitProduct contain the same three resetting assignments. Begin assigns all three for a fresh recipe, Load assigns all three from the saved data, and Update sets the remaining time to zero and raises harvestable. That makes five places that must each remember the full set. Nothing is wrong in any of them today, but anyone who adds to the state, or alters what a reset means, has to find all five.

The forbidden combination is also guarded unevenly. Load computes harvestable as currentRecipe != null && data.harvestable, with a comment explaining that ShowState must not read the product of a null recipe. That is a rule about the machine, not about loading, yet it lives only there. The other writers respect it because of the values they happen to use. I want the rule to sit where the fields are assigned, so that it holds for every caller of that code.

The reads have a similar problem. ShowState asks currentRecipe != null && !harvestable, Update asks the opposite as currentRecipe == null || harvestable, and Interact gets there indirectly, by having returned earlier for harvestable and then testing currentRecipe twice. These are all the same question: is a recipe under way? A private property, IsBaking, answers it once, and the three methods can use that word instead of re-deriving it.

Interact benefits most. At present it tests for an idle machine together with a non-null obj and a non-null recipe list, looks for a recipe inside that block, and then falls out of two nested conditions to test currentRecipe == null again. The refusal message for a busy machine ends up as whatever is left at the bottom. I would take the states in order: harvestable spits the product, baking refuses, and anything that remains is idle, so it either begins a matching recipe or hands over to base.Interact.

For that to read cleanly, the two null conditions belong in RecipeFor. No object in hand and no recipe list both mean that no recipe matches, which is what its null result already says. Interact then has one answer to handle rather than a guard plus an answer. The search still runs in the order of the recipes array, with the same comparison against required[0].item and the same HasItems call, so when two recipes share a first item the earlier one that can be paid for still wins.

For the writes I add a private SetState that takes the recipe, the hours and whether the product is ready. It deliberately does not call ShowState. Folding the two together is tempting, since four of the five callers refresh the sprites afterwards, but InitPlaced does not: it only switches statusImage off after the reset. Having it also assign sprite.sprite could interfere with whatever the base placement has arranged, which I would have to check first. Begin also plays its sound between changing the fields and refreshing the sprites, and keeping the two steps apart preserves that order.

I also considered replacing the fields with an enum or a small state object. That would name the situations more directly, but the fields are protected, and Incubator derives from this class and overrides SpitProduct, so subclasses may well rely on them. MachineController also stores MachineData under the instance id when a machine is added, and that data is built from these values. An enum would need translating at both ends for no gain in behaviour, so the fields keep their names, types and access.

Take a saved machine whose recipe id is 7, with bakeTimeRemaining 0 and harvestable true, where the asset's list no longer has that id and, as the present comment implies, Item returns null. Today currentRecipe becomes null, the time 0, and harvestable false because of the check in Load. With SetState the arguments are null, 0 and true, and the method itself evaluates recipe != null && ready to false. ShowState then runs on the same three values, so the machine shows its ItemSprite with the status image off.

One detail there deserves care: if the same unresolved save carries 1.5 hours, the present code keeps 1.5 in currentBakeTimeRemaining although the machine is idle. It would be neater to zero it, but that value could find its way into the next save, so I leave it alone. SetState stores the hours it is given and corrects only the ready flag.

For the countdown, suppose 0.0003 game hours are left, an hour lasts 60 seconds and a frame takes 0.03 seconds. The subtraction is 0.0005, which gives -0.0002. The present code then writes 0 and sets harvestable to true. The new code calls SetState with currentRecipe, 0 and true, which stores the same recipe, the same 0 and a true flag, since Update returns earlier whenever there is no recipe. The pause check also stays: with IsBaking true but IsPlaying false, Update still returns before subtracting anything.

For Interact, consider an idle machine used with empty hands. Now the first condition fails on obj != null, the second currentRecipe test succeeds, and base.Interact(null) supplies the result. Afterwards IsBaking is false, RecipeFor(null) returns null, and base.Interact(null) is called just the same. With a recipe under way and 2 hours left, both forms show kCantDoThat and return true, whatever is held, without searching the recipes. A ready machine never gets that far in either form.

Harvesting needs a little attention to order. SpitProduct must read productAsset and Quantity for LootSpawn before the recipe is dropped, so the reset stays after the loot and the experience gain, followed by ShowState. Incubator's override calls Delete, and since neither SpitProduct's signature nor the way Interact calls it changes, that subclass needs no adjustment. Both new members are private and leave nothing new for it to depend on.

Tests should pin down the transitions rather than the helper. Worth covering are a null object on an idle machine reaching the base interaction, a busy machine refusing without losing hours, a finishing frame that overshoots leaving exactly 0, and a harvest leaving recipe id -1 in MachineData if, as is probable, that is still how an idle machine is saved. The most valuable case is loading an unresolved recipe with harvestable true, because the guard moves there: the machine must come back not harvestable, and refreshing its sprites must not throw.

@@ -29,6 +29,14 @@
 		get { return (MachineAsset)asset; }
 	}
 
+	/// <summary>
+	/// True while a started recipe is unfinished: the machine is neither idle nor harvestable.
+	/// </summary>
+	bool IsBaking
+	{
+		get { return currentRecipe != null && !harvestable; }
+	}
+
 	public MachineSaveData MachineData
 	{
 		get
@@ -45,9 +53,7 @@
 	public override void InitPlaced(Vector2 pos, ItemProperties prop, bool delay = false, int currentFloor = 0, bool mine = true)
 	{
 		base.InitPlaced(pos, prop, delay, currentFloor, mine);
-		currentRecipe = null;
-		currentBakeTimeRemaining = 0;
-		harvestable = false;
+		SetState(null, 0, false);
 		statusImage.enabled = false;
 	}
 
@@ -67,11 +73,9 @@
 		// With no saved state or no recipe list, the machine stays idle as InitPlaced left it.
 		if (data == null || MyAsset.recipes == null)
 			return;
-		currentRecipe = MyAsset.recipes.Item(data.recipeId);
-		currentBakeTimeRemaining = data.bakeTimeRemaining;
-		// A saved recipe id that no longer resolves also clears harvestable, so ShowState never
-		// reads the product of a null recipe.
-		harvestable = currentRecipe != null && data.harvestable;
+		// A saved recipe id that no longer resolves gives a null recipe, for which SetState
+		// ignores the saved harvestable.
+		SetState(MyAsset.recipes.Item(data.recipeId), data.bakeTimeRemaining, data.harvestable);
 		ShowState();
 	}
 
@@ -83,28 +87,30 @@
 			SpitProduct();
 			return true;
 		}
-		if (currentRecipe == null && obj != null && MyAsset.recipes != null)
-		{
-			CraftingRecipeAsset recipe = RecipeFor(obj);
-			if (recipe != null)
-			{
-				Begin(recipe);
-				return true;
-			}
-		}
-		// An idle machine with no matching recipe falls back to the base interaction; a busy one
-		// refuses.
-		if (currentRecipe == null)
+		// A busy machine refuses everything until its product is ready.
+		if (IsBaking)
+		{
+			GameController.instance.hud.ui_Message.Show(Translations.kCantDoThat, true);
+			return true;
+		}
+		// An idle machine with no matching recipe falls back to the base interaction.
+		CraftingRecipeAsset recipe = RecipeFor(obj);
+		if (recipe == null)
 			return base.Interact(obj);
-		GameController.instance.hud.ui_Message.Show(Translations.kCantDoThat, true);
+		Begin(recipe);
 		return true;
 	}
 
+	/// <summary>
+	/// The first recipe that can be started with the given object, or null if there is none.
+	/// </summary>
 	CraftingRecipeAsset RecipeFor(ObjectAsset obj)
 	{
-		for (int i = 0; i < MyAsset.recipes.items.Length; i++)
-		{
-			CraftingRecipeAsset recipe = MyAsset.recipes.items[i];
+		// Empty hands or a machine without a recipe list match nothing.
+		if (obj == null || MyAsset.recipes == null)
+			return null;
+		foreach (CraftingRecipeAsset recipe in MyAsset.recipes.items)
+		{
 			// Only the first required item has to match what was used; HasItems checks every
 			// requirement.
 			if (recipe.required[0].item == obj && HasItems(recipe))
@@ -135,17 +141,29 @@
 	{
 		for (int i = 0; i < recipe.required.Length; i++)
 			GameController.instance.hotkey.RemoveItemsFromHotKeys(recipe.required[i].item, recipe.required[i].Quantity);
-		currentRecipe = recipe;
-		currentBakeTimeRemaining = recipe.bakeHours;
-		harvestable = false;
+		SetState(recipe, recipe.bakeHours, false);
 		GameController.instance.sound.PlaySfx(Sfx.place);
 		ShowState();
 	}
 
+	/// <summary>
+	/// Assigns the three state fields together. The sprites are left alone; ShowState updates
+	/// them.
+	/// </summary>
+	void SetState(CraftingRecipeAsset recipe, float hoursRemaining, bool ready)
+	{
+		currentRecipe = recipe;
+		currentBakeTimeRemaining = hoursRemaining;
+		// Never harvestable without a recipe, so that ShowState and SpitProduct never read the
+		// product of a null recipe.
+		harvestable = recipe != null && ready;
+	}
+
 	void ShowState()
 	{
 		// The working sprite shows only while baking, and only if the asset has one.
-		sprite.sprite = currentRecipe != null && !harvestable && MyAsset.workingSprite != null ? MyAsset.workingSprite : MyAsset.ItemSprite;
+		bool showWorking = IsBaking && MyAsset.workingSprite != null;
+		sprite.sprite = showWorking ? MyAsset.workingSprite : MyAsset.ItemSprite;
 		statusImage.enabled = harvestable;
 		if (harvestable)
 			statusImage.sprite = currentRecipe.productAsset.sprite;
@@ -153,16 +171,15 @@
 
 	void Update()
 	{
-		if (currentRecipe == null || harvestable || !GameController.instance.IsPlaying(true))
+		if (!IsBaking || !GameController.instance.IsPlaying(true))
 			return;
 		// Dividing by HourInSeconds turns real seconds into game hours: with 60-second hours, a
 		// 2-hour recipe takes 120 playing seconds.
 		currentBakeTimeRemaining -= Time.deltaTime / TimeController.Instance.HourInSeconds;
 		if (currentBakeTimeRemaining <= 0)
 		{
-			// Clamped so that a negative remainder is never saved.
-			currentBakeTimeRemaining = 0;
-			harvestable = true;
+			// Set to zero so that a negative remainder is never saved.
+			SetState(currentRecipe, 0, true);
 			ShowState();
 		}
 	}
@@ -175,9 +192,7 @@
 		GameController.instance.map.LootSpawn(MyPosition, currentRecipe.productAsset, true, myFloor, currentRecipe.Quantity);
 		if (asset.Exp > 0)
 			GameController.instance.level.GainExp(LevelSkills.Crafting, asset.Exp);
-		currentRecipe = null;
-		currentBakeTimeRemaining = 0;
-		harvestable = false;
+		SetState(null, 0, false);
 		ShowState();
 	}
 
